The recalculation test for the assign-services wizard only ever works with a catalog that holds one service, and that service is also the only one selected. A mix-up between services, such as every selected service taking the amounts of the first catalog entry, would go unnoticed. We want the tests to be able to recalculate several selected services against a catalog with several entries, listed in any order. A case should show that each service ends up with its own additional installation charge and additional service amount. The existing single-service checks must stay as they are.

The present recalculation test builds one ServiceData for Mail, wraps it in a ServicesSearchResponse with a TotalCount of 1, and adds Mail as the only direct service. It then checks a charge of 5 and an additional service amount of 30. Those are good checks for the question they ask, namely which field the amount comes from. They say nothing about which catalog entry is used for which service, because there is only one entry to choose from.

That gap matters in a wizard where a user can pick more than one service. Suppose RecalculateServices took the first entry of the answer for every selected service. With today's data the first entry is Mail, the selected service is Mail, and the test sees 5 and 30 as expected. The code would be wrong and the test would still pass. Nothing in the data can tell a lookup by identity from a lookup by position.

The new case therefore needs two services whose figures differ everywhere. Mail keeps a price of 10, a charge of 5 and an additional installation service priced at 30. Office gets a price of 20, a charge of 7 and an additional installation service priced at 40. No two of these six numbers are equal, so whichever wrong value ends up in a field, the failing assertion shows where it came from.

Order is the other half. If the selection and the catalog both run Mail then Office, code that pairs them by index still looks correct. So I select Mail first and Office second while the catalog lists Office first and Mail second. Taking the first entry for everything would then give Mail 7 and 40 instead of 5 and 30. Pairing by position would give Mail those same wrong figures and Office 5 and 30 instead of 7 and 40. Only matching on the service's own identity satisfies all four assertions.

Writing this as a second complete test would mean repeating the catalog setup, the swap of GenericServiceFactory.ComponentLookup and its restoration. That lookup is static, and the comment beside it already warns that later tests would otherwise still get this catalog. Two copies of such code are two chances to forget the restoration. I prefer one shared method that owns the swap and returns the recalculated AssignServicesInfo, with both tests calling it and then only asserting.

The shared method takes the selected IDs and the catalog entries as separate arguments. Deriving the selection from the entries would be shorter, but it would tie the two orders together and lose exactly the difference the new case relies on. Keeping them apart costs the single-service test only a small array holding Mail, and it states plainly what the user has chosen and what the catalog offers.

The proxy should also stop asking its caller for a finished ServicesSearchResponse. With a literal TotalCount of 1 beside a hand-written array, a second service is easy to add without correcting the count, and a paging loop in the code under test could then stop early or misbehave for reasons unrelated to amounts. If the constructor receives the services and sets TotalCount from the array length, one service gives 1 and two give 2, and the answer always describes itself correctly. The proxy remains otherwise a fixed answer: it does not look at the request or filter by it.

That last point is the one assumption I want to check against the production code. RecalculateServices probably reads the answer and matches entries by ID, in which case the fixed list of two works directly. If it instead asks for one service at a time and trusts the catalog to return only that one, the unfiltered answer would be unfair to it and the proxy would have to honour the request. I consider the first reading more likely, since a search response with an array and a total count suggests a batch query.

The existing test keeps its name, its Mail data and both assertions, including the comment explaining why 30 is expected and not 10. For that input the catalog still contains exactly Mail with a TotalCount of 1, and the selection still contains exactly Mail, so it exercises the same situation as before. The order with a random RecipientID is also built the same way, only inside the shared method.

Two comments become untrue once there is a fourth test. The header says the third test swaps the lookup, and the summary on the shared IDs speaks of all three tests. I reword the header to say that the remaining tests go through one method that swaps and restores the lookup, and I drop the count from the summary so that it does not go stale the next time a case is added. No production code is touched, and no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Tests the assign-services wizard state. Two tests fill an AssignServicesInfo by hand with
  * bookings, service details, set members and required-service links, call
- * RemoveServiceAndDependencies and check what is left. The third test swaps
- * GenericServiceFactory.ComponentLookup for a RealProxy-backed ICatalogService so that
- * RecalculateServices, reached by reflection, reads a fixed catalog answer. That lookup is shared
- * static state, so it is restored in a finally block.
+ * RemoveServiceAndDependencies and check what is left. The other tests go through
+ * RecalculateFromCatalog, which swaps GenericServiceFactory.ComponentLookup for a RealProxy-backed
+ * ICatalogService so that RecalculateServices, reached by reflection, reads a fixed catalog answer
+ * with one or more services. That lookup is shared static state, so it is restored in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public class AssignServicesInfoTests
     {
         /// <summary>
-        /// Created once for the class and shared by all three tests; only their identity matters.
+        /// Created once for the class and shared by all the tests; only their identity matters.
         /// </summary>
         private static readonly Guid Set = Guid.NewGuid(), Mail = Guid.NewGuid(), Archive = Guid.NewGuid(), Office = Guid.NewGuid();
 
@@ -90,7 +91,11 @@
         {
             private readonly ServicesSearchResponse _response;
 
-            public CatalogServiceProxy(ServicesSearchResponse response) : base(typeof(ICatalogService)) { _response = response; }
+            public CatalogServiceProxy(ServiceData[] services) : base(typeof(ICatalogService))
+            {
+                // TotalCount follows the array, so the answer always reads as complete.
+                _response = new ServicesSearchResponse { Services = services, TotalCount = services.Length };
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -110,9 +115,51 @@
                 AdditionalInstallationCharge = 5m,
                 AdditionalInstallationService = new ServiceData { Id = Archive, Price = 30m }
             };
-            var catalog = (ICatalogService)new CatalogServiceProxy(new ServicesSearchResponse { Services = new[] { mail }, TotalCount = 1 }).GetTransparentProxy();
+            var info = RecalculateFromCatalog(new[] { Mail }, mail);
+
+            Assert.Equal(5m, info.Services[Mail].AdditionalInstallationCharge);
+            // The charge comes from Mail itself (5), while the additional service amount is the
+            // price of its additional installation service Archive (30), not Mail's own 10.
+            Assert.Equal(30m, info.Services[Mail].AdditionalServiceAmount);
+        }
+
+        [Fact]
+        public void RecalculatedServicesEachTakeTheAmountsOfTheirOwnCatalogEntry()
+        {
+            var mail = new ServiceData
+            {
+                Id = Mail,
+                Price = 10m,
+                AdditionalInstallationCharge = 5m,
+                AdditionalInstallationService = new ServiceData { Id = Archive, Price = 30m }
+            };
+            var office = new ServiceData
+            {
+                Id = Office,
+                Price = 20m,
+                AdditionalInstallationCharge = 7m,
+                AdditionalInstallationService = new ServiceData { Id = Set, Price = 40m }
+            };
+            // The catalog lists the services in the opposite order to the selection, so matching
+            // them by position would swap the amounts.
+            var info = RecalculateFromCatalog(new[] { Mail, Office }, office, mail);
+
+            Assert.Equal(5m, info.Services[Mail].AdditionalInstallationCharge);
+            Assert.Equal(30m, info.Services[Mail].AdditionalServiceAmount);
+            Assert.Equal(7m, info.Services[Office].AdditionalInstallationCharge);
+            Assert.Equal(40m, info.Services[Office].AdditionalServiceAmount);
+        }
+
+        /// <summary>
+        /// Recalculates an order with the given directly selected services while the catalog
+        /// answers with catalogServices, in that order.
+        /// </summary>
+        private static AssignServicesInfo RecalculateFromCatalog(Guid[] directServices, params ServiceData[] catalogServices)
+        {
+            var catalog = (ICatalogService)new CatalogServiceProxy(catalogServices).GetTransparentProxy();
             var info = new AssignServicesInfo { Order = new OrderInfo { RecipientID = Guid.NewGuid() } };
-            info.DirectServices.Add(Mail);
+            foreach (Guid id in directServices)
+                info.DirectServices.Add(id);
             // ComponentLookup is static, so the old delegate is kept here and put back in finally;
             // otherwise later tests would still get this catalog.
             Func<Type, object> lookup = GenericServiceFactory.ComponentLookup;
@@ -129,10 +176,7 @@
                 GenericServiceFactory.ComponentLookup = lookup;
             }
 
-            Assert.Equal(5m, info.Services[Mail].AdditionalInstallationCharge);
-            // The charge comes from Mail itself (5), while the additional service amount is the
-            // price of its additional installation service Archive (30), not Mail's own 10.
-            Assert.Equal(30m, info.Services[Mail].AdditionalServiceAmount);
+            return info;
         }
     }
 }
